The title screen only reacts to a single finger on a touch screen. A mouse click does nothing, so the menu cannot be tried in the editor or used in a desktop build. The Android back key is also ignored, even though the class already has a routine that closes the game.

Wanted: a left mouse click on a menu button should act exactly like a touch on it, with the same sound, animation and action. On a phone, one tap must still count as only one press. The back key should quit the game from the title screen, and designers should be able to turn that off per scene.

Today Update starts with `Input.touchCount == 1`. It reads touch 0 and raycasts from its screen position. If the ray hits a collider, the touch is in TouchPhase.Began and no press is running, it switches on the object's name and starts the `boton` coroutine with the matching action name. Nothing outside that first condition is ever looked at. A desktop build or the editor game view has no touches, so the buttons are dead there. That makes the title flow awkward to test and unusable off mobile.

There is a second gap. `cerrarJuego` already exists as a coroutine that calls Application.Quit. Nothing in this class reaches it, and it is not one of the names the switch passes to `boton`. On Android the back key arrives as KeyCode.Escape, and the title screen ignores it. Players expect back on the first screen to leave the game. The missing hook is plainly this class's job, since it owns the title screen's input.

I want one way of handling a press, whatever produced it. So I'll move the raycast and the name switch into a helper that takes a screen position. Update then only decides whether a press happened this frame and where. The touch branch passes `mitoque.position` when the phase is Began. A new mouse branch passes `Input.mousePosition` when `Input.GetMouseButtonDown(0)` is true. The switch, the button names and the action strings stay exactly as they are. A click on "BotonSettings" therefore still starts `boton(o,"mostrarSidebar")`, with the same sound, animation and wait.

Copying the switch into a second branch would have been smaller. But any new button would then have to be added in two places, and the two lists would drift apart. Moving the `botonApretado` check to the top of Update also reads better than repeating it in each branch. While a press coroutine runs, nothing else is considered: no touch, no click, no back key. Before, the raycast still ran every frame during a press, but it had no effect. So returning early changes no outcome.

The subtle part is double firing on devices. Unity by default turns touches into mouse events, so the frame a finger goes down can also report mouse button 0 down. If I accepted both, one tap could start `boton` twice. The `botonApretado` guard does not reliably stop that. It is set inside `boton` and stays true only while the coroutine is waiting on the animation. For an object without an Animation component, `boton` runs to the end in the same call, so the flag is false again before the mouse branch would be checked. To avoid that, the mouse branch is an `else if` on `Input.touchCount == 0`. With a finger down, only the touch path is used. With no touches, only the mouse path is used.

A side effect of that condition is that a two-finger touch stays ignored, as it is today. The touch branch requires exactly one touch, and the mouse branch requires none. The "only one touch at a time" behaviour is unchanged.

Take a tap on BotonMasJuegos on a phone. Today and after the change alike, touchCount is 1, the phase is Began and the ray hits BotonMasJuegos. That leads to `boton(o,"mostrarApps")`, and any simulated mouse-down in that frame is not looked at. Now take a left click on BotonJugar in the editor. Today touchCount is 0 and Update does nothing. After the change, the mouse branch raycasts from the cursor, hits BotonJugar and starts `boton(o,"mostrarPantallaNiveles")`, which moves the camera to the levels position. A click on empty space gives a ray with no collider, and the helper returns without doing anything, just as a touch on empty space does now.

For the back key, Update checks `Input.GetKeyDown(KeyCode.Escape)` after the busy guard and before any pointer handling. If quitting is allowed, it starts "cerrarJuego" by name. That matches how `boton` starts actions, and that method is already a coroutine. Whether or not quitting is allowed, the frame ends there, so a back press never also counts as a button press. I'm adding a public bool, `salirConAtras`, defaulting to true. Some scenes or builds may not want back to quit, for example if this object is also active while an overlay is open. A serialized flag lets that be set in the inspector without more code. On desktop, Escape would also quit, which is a reasonable convention for a title screen. In the editor, Application.Quit does nothing, so testing there is harmless.

`cerrarJuego` should also set `botonApretado` to true before quitting. On Android, quitting is not instant. Without the flag, a second back press or a stray tap during shutdown could start a camera move or toggle the sidebar. Setting the flag makes every later frame return at the top of Update. The flag never resets, because the application is going away.

The header comment at the top says that a single touch is what triggers a button. That becomes false once clicks and the back key are handled, so I'll rewrite it. It should mention clicks when no finger is down, and back quitting when the flag is set.

Things I am deliberately not touching: `boton` itself, its wait of twice the clip length, the action coroutines, `OnEnable` and the `botonJugar` helpers. They are the same for every press source. `Input.mousePosition` is a Vector3, and it passes into the helper's Vector2 parameter through the usual implicit conversion. The z is dropped, just as the touch position has no z today. The world point then goes to Physics2D.Raycast as before.

A test in a play-mode harness should pin down four cases. First, a simulated mouse-down with no touches over each of the three named buttons starts the right action. Second, a frame with one touch in Began plus a mouse-down starts exactly one press. Third, Escape with `salirConAtras` false does nothing, and with it true reaches `cerrarJuego`. Fourth, after `cerrarJuego` runs, later touches and clicks are ignored. A click over an unnamed collider or empty space should start nothing, which is unchanged behaviour worth keeping under test.

@@ -1,8 +1,9 @@
 /*
- * Handles the title screen's buttons. A single touch that begins on a named button plays a click
- * sound and the button's animation, waits, then starts the coroutine named for that button, which
- * moves the main camera to the levels or apps position or toggles the sidebar. A flag blocks new
- * presses while one is running.
+ * Handles the title screen's buttons. A single touch that begins on a named button, or a left mouse
+ * click on it while no finger is down, plays a click sound and the button's animation, waits, then
+ * starts the coroutine named for that button, which moves the main camera to the levels or apps
+ * position or toggles the sidebar. The back key (Escape) quits the game when salirConAtras is set.
+ * A flag blocks new presses while one is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,8 @@
 	public AudioClip sonidoGenerico;
 	public 	GameObject musica;
 	public 	GameObject botonLogin;
+	// When set, the hardware back key (Escape) on the title screen closes the game.
+	public bool salirConAtras = true;
 
 	bool botonApretado;
 	GameObject botonJugar;
@@ -33,26 +36,43 @@
 	}
 	
 	void Update () {
+			if ( botonApretado ) {
+				return;
+			}
+			if ( Input.GetKeyDown(KeyCode.Escape) ) {//tecla atras en android
+				if ( salirConAtras ) {
+					StartCoroutine("cerrarJuego");
+				}
+				return;
+			}
 			if ( Input.touchCount == 1){//solo detecta un toque a la vez
 				Touch mitoque=Input.GetTouch(0);
-				RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(mitoque.position),Vector2.zero);
-				if ( hit.collider ) {
-						GameObject o = hit.collider.gameObject;
-						if ( mitoque.phase==TouchPhase.Began && !botonApretado) {
-							switch (o.name) {
-                            case "BotonJugar":
-                                StartCoroutine(boton(o,"mostrarPantallaNiveles"));
-                                break;
-							case "BotonMasJuegos":
-								StartCoroutine(boton(o,"mostrarApps"));
-								break;
-							case "BotonSettings":
-								StartCoroutine(boton(o,"mostrarSidebar"));
-								break;
-							}
-						}
+				if ( mitoque.phase==TouchPhase.Began ) {
+					presionarEn(mitoque.position);
 				}
+			} else if ( Input.touchCount == 0 && Input.GetMouseButtonDown(0) ) {//clic de raton en editor o escritorio
+				// Only without touches, so a tap that Unity also reports as a click counts once.
+				presionarEn(Input.mousePosition);
 			}
+	}
+
+	void presionarEn (Vector2 posicion) {
+		RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(posicion),Vector2.zero);
+		if ( !hit.collider ) {
+			return;
+		}
+		GameObject o = hit.collider.gameObject;
+		switch (o.name) {
+		case "BotonJugar":
+			StartCoroutine(boton(o,"mostrarPantallaNiveles"));
+			break;
+		case "BotonMasJuegos":
+			StartCoroutine(boton(o,"mostrarApps"));
+			break;
+		case "BotonSettings":
+			StartCoroutine(boton(o,"mostrarSidebar"));
+			break;
+		}
 	}
 	
 	IEnumerator boton (GameObject o, string funcion) {
@@ -90,6 +110,8 @@
 	}
 	
 	IEnumerator cerrarJuego () {
+		// Quitting is not instant on every platform; block further presses meanwhile.
+		botonApretado=true;
 		Application.Quit ();
 		yield return null;
 	}
